The level preview binding always leaves exactly one entry's object on. While the bound value is below every configured level, the first entry is shown anyway, so a preview appears for a level nobody has reached. There is also no way to build a preview from pieces that stay on as levels go up.

Let each binding be configured in the inspector to show nothing until a level is reached, or to show every reached level together. An object shared by several entries must stay on if any shown entry uses it. Bindings already set up must behave exactly as today.

The binding turns an int or bool property into a number, searches its configured entries for the one that fits best, and then walks the list switching each object on or off. The final decision is a single comparison, i == closestLevelIndex, so at most one entry in the list is ever asked to be on. That suits a preview with one self-contained object per level and nothing else.

The first gap is at the low end. The comment above the search says it plainly: the first non-null entry is taken without a level check, so index 0 stays picked if no level fits. Because the toggling loop trusts that index completely, an unreached entry is shown as if it had been earned. For some previews that is a sensible fallback, for others it is simply wrong, and today nothing in the component lets the person configuring it say which.

The second gap is stacking. If a level 10 preview is the level 5 object plus an extra part, the only way to express it now is to duplicate the lower part under each higher target. The information needed to avoid that already exists, since every entry carries its own Level and the current value is at hand in OnChange. Only the decision per entry is too narrow.

I want a serialized choice on the component with three values: the present behaviour, the closest entry only if its level is reached, and every reached entry. Two separate booleans would also work, but one combination would be meaningless: hiding the fallback says nothing once all reached entries are shown. One enum keeps the states exclusive and reads well in the inspector.

Compatibility rests on the default. Existing prefabs and scenes have no stored value for the new field, so it must come out as ClosestOrFirst. I give that member the number 0 and also use it as the field initializer. The numbers are explicit because Unity serializes an enum field by its numeric value, and a later reordering of the names should not quietly change what saved objects mean.

I leave the search itself alone. Changing it to return no index when nothing fits would mean altering the path that existing bindings depend on, just to serve one of the new choices. It is safer to keep its result and judge it afterwards. IsTargetShown receives the entry, whether it is the closest one, and the current value, and it returns the state. In the default mode it returns the closest flag unchanged, which is the same comparison as before. AllReached ignores the pick, so the search is spare work there, but it is one pass over a hand-configured list and not worth a special branch.

Take levels 5, 10 and 20 with a value of 3. Under the present lines the pick stays at index 0, so the level 5 object is switched on and the other two are switched off. With ClosestOrFirst that remains the result. With ClosestReached the first entry is still the closest, but 5 <= 3 is false, so all three objects go off. AllReached also shows nothing, because no level is at or below 3.

Now take a value of 12 with the same levels. The search picks index 1, so the present lines show only the level 10 object, and both ClosestOrFirst and ClosestReached do the same. AllReached turns on the level 5 and level 10 objects and turns off the level 20 one. A value equal to a level counts as reached, which agrees with the search comment's wording of the highest Level not above the current value.

The part that is easy to miss is ApplyValue. It remembers one activated object so that a later entry sharing it does not switch it off again. One reference is enough while only one entry can be on, but not when several can. Suppose the entries at 5 and 20 share an object and the entry at 10 has its own, with a value of 12. After the second entry the single field would hold the level 10 object, and the third entry would then switch the shared one off although level 5 is reached. So the memory has to become a collection for the pass, with each activated object added to it and every later entry checked against it.

A List is adequate here: the number of targets is probably small, and System.Collections.Generic is already in use for Targets. The list is made once and cleared in the two places where the field is set to null today, after the toggling loop and in Unbind, so no object carries over from one pass to the next. In the default mode it holds at most one object, which makes the check equivalent to the old one. The opposite order, where an unreached entry comes first and a reached one shares its object later, already ends with the object on because the last SetActive call is the true one.

Callers should be unaffected. LevelPreviewPathChanger gathers these bindings with GetComponentsInChildren, including inactive ones, and loops over them; the class name and the Targets field stay as they are, and the new field is additive. Whether the base Binding class already has a member called SelectionMode still has to be checked, though I think it unlikely. A null entry in Targets still fails on the Target access in the toggling loop exactly as it does now, and I do not mix that question into this work.

Tests should pin the default first: levels 5, 10 and 20 at values 3 and 12 must give the first and second object respectively with the mode untouched. Then ClosestReached at 3 shows nothing and at exactly 5 shows the first, and AllReached at 12 shows two. The shared object case at 12 deserves its own test, with a drop back to 3 afterwards that switches everything off, since that proves the per-pass memory is really cleared. The header comment also needs rewording, because it promises that only one object is switched on.

@@ -1,7 +1,8 @@
 /*
- * Switches on one of several configured GameObjects based on an int or bool property and switches
- * the rest off. Bind hooks OnChange to the property, GetCurrentIndex turns the value into a
- * number, and ApplyValue toggles each object.
+ * Switches configured GameObjects on or off based on an int or bool property. SelectionMode decides
+ * whether only the closest level or every reached level is on; the rest are switched off. Bind
+ * hooks OnChange to the property, GetCurrentIndex turns the value into a number, IsTargetShown
+ * decides the state of each entry, and ApplyValue toggles each object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
       public GameObject Target;
     }
 
+    // The numbers are stored in prefabs and scenes, so they must not change. Objects saved without
+    // a mode get ClosestOrFirst.
+    public enum LevelSelectionMode {
+      // The highest reached level, or the first entry while no level is reached.
+      ClosestOrFirst = 0,
+
+      // The highest reached level, or nothing while no level is reached.
+      ClosestReached = 1,
+
+      // Every reached level at the same time.
+      AllReached = 2
+    }
+
     public List<LevelTarget> Targets;
+
+    [Tooltip("Which targets are on: the closest level (or the first entry if none is reached), " +
+             "the closest level only once it is reached, or all reached levels together.")]
+    public LevelSelectionMode SelectionMode = LevelSelectionMode.ClosestOrFirst;
+
     private Property<int> _index;
     private Property<bool> _boolValue;
-    private GameObject _activatedGameObject;
+
+    // Objects switched on during the current pass; AllReached can switch on more than one.
+    private readonly List<GameObject> _activatedGameObjects = new List<GameObject>();
 
     protected override void Bind() {
       Property property = FindProperty(Path);
@@ -35,7 +56,7 @@
     }
 
     protected override void Unbind() {
-      _activatedGameObject = null;
+      _activatedGameObjects.Clear();
       this.Unsubscribe(ref _index);
       this.Unsubscribe(ref _boolValue);
     }
@@ -52,7 +73,8 @@
 
       // Picks the highest Level not above the current value, and earlier entries win ties. For
       // levels [0, 5, 10] at value 7, index 1 is picked. The first non-null entry is taken without
-      // a level check, so index 0 stays picked if no level fits.
+      // a level check, so index 0 stays picked if no level fits. IsTargetShown decides whether such
+      // a pick is really shown; AllReached does not use the pick at all.
       for (int i = 0; i < Targets.Count; i++) {
         LevelTarget levelTarget = Targets[i];
         if (levelTarget == null) {
@@ -82,22 +104,39 @@
       }
 
       for (int i = 0; i < Targets.Count; i++) {
-        ApplyValue(Targets[i].Target, i == closestLevelIndex);
+        bool isClosest = i == closestLevelIndex;
+        ApplyValue(Targets[i].Target, IsTargetShown(Targets[i], isClosest, currentIndex));
       }
 
-      _activatedGameObject = null;
+      _activatedGameObjects.Clear();
       base.OnChange();
+    }
+
+    // For levels [5, 10, 20] at value 12, the closest modes show 10 and AllReached shows 5 and 10.
+    // At value 3, ClosestOrFirst shows 5 and the other modes show nothing.
+    private bool IsTargetShown(LevelTarget levelTarget, bool isClosest, int currentIndex) {
+      bool isReached = levelTarget.Level <= currentIndex;
+
+      switch (SelectionMode) {
+        case LevelSelectionMode.ClosestReached:
+          // The closest entry can be the first one taken without a level check.
+          return isClosest && isReached;
+        case LevelSelectionMode.AllReached:
+          return isReached;
+        default:
+          return isClosest;
+      }
     }
 
     private void ApplyValue(GameObject go, bool value) {
       // Missing or destroyed objects are skipped, and an object switched on earlier in this pass
       // stays on even if a later entry shares it.
-      if (!go || go.Equals(_activatedGameObject)) {
+      if (!go || _activatedGameObjects.Contains(go)) {
         return;
       }
 
       if (value) {
-        _activatedGameObject = go;
+        _activatedGameObjects.Add(go);
       }
 
       go.SetActive(value);
